The quote status list tells a client which statuses the caller may select, but there is no way to ask that about one status. A client that only needs to know whether the caller may pick status 5 has to download every status and search the result, and must look in both halves to tell a forbidden status from a missing one. We want a read-only request on a single status, at its own address followed by `selectable`, that returns its id and a yes or no, with 404 for an unknown id. The existing list must answer exactly as before.

The rule for who may pick a quote status lives inside StatusList. It loads every status in name order, reads the caller's roles from HttpContext.Items, and keeps the statuses whose SelectRoles share at least one flag with those roles. The response then carries two arrays, all and iCanList. That suits a screen that fills a picker, but it is the only shape in which the rule is offered.

A client holding a single status id has to take the long way round. It fetches both arrays and searches iCanList for the id. If the id is not there, that alone does not say why: the status may exist but be closed to this caller, or it may have been deleted. To separate the two it has to search all as well. The work is small on a short table, but every client has to repeat that reasoning, and it is easy to read "absent from iCanList" as "not allowed" when the record is simply gone.

I want a GET action under the status's own id, ending in selectable, that returns the id and a boolean. An unknown id gets a 404 with the NOT_FOUND code, so the three cases become three distinct answers: true, false and not found. The boolean is only about the caller making the request. It does not list the roles that would be accepted, because the question being asked is whether this user can pick this status, not how the status is configured.

The other obvious route is an optional id on StatusList that narrows its result. I decide against it because the response would still be the two arrays, and the client would still have to compare one with the other to get its answer. An extra field on the full record would be awkward too: the saved status would then carry a value that depends on who is asking, which does not belong among its own properties. A separate action keeps the list's contract untouched and gives the new answer a shape that fits it.

The rule itself must not exist twice. If the single check had its own copy of the flag comparison, the two could drift, and a picker would offer a status that the check calls unselectable. So the comparison moves into one private method, CallerMaySelect, which takes a QuoteStatus and returns a bool. StatusList passes that method to Where, and the new action calls it on the one record it loads. Where keeps the order of its source, so iCanList stays in the name order of the full list.

One small cost comes with this. StatusList reads the roles once before filtering, while the shared method reads them each time it is called, so once per status. That is probably no more than a lookup in the request's items, and a table of statuses is likely short, so I prefer the simple signature to passing the roles around. The roles come from the current request either way, so the outcome for each status is unchanged.

Some values make the rule concrete. Say the caller holds only the flag with value 2. A status with SelectRoles of 10, which is 8 plus 2, shares that flag, so today it appears in iCanList, and the new request answers true. A status with SelectRoles of 8 shares nothing, so today it appears in all but not in iCanList, and the new request answers false. A status with no select roles at all shares a flag with nobody, so it is false for every caller, just as it never reaches iCanList now.

For loading, I query the context directly with AsNoTracking, the way the list does, and match on Id. The comparison runs in memory after the record is fetched. I could try to push it into the query, but HasAnyFlags is a library method and probably does not translate to SQL, and there is only one row to test anyway. Nothing is written, so there is no concurrency value to consider.

The guards follow the order of the PUT and DELETE actions in this controller: 503 when the server is not open, then the model state, then the role. The role asked for is the select role, not the full read role, because a caller who may choose statuses is the one who needs this answer, and a boolean gives away less than the record would. The role check comes before the lookup, so a caller without it gets 403 whether or not the id exists.

Tests should pin down the three outcomes with the values above, plus the 404 for an unknown id and the 403 without the select role. The most useful one runs both requests as the same user and asserts that the boolean for each id in all matches its presence in iCanList. A check that iCanList is still ordered by name covers the list. The header comment and the summary on the context field also need to mention the new reader, since both describe who uses what.

@@ -1,9 +1,11 @@
 /*
  * Exposes quote status records over a versioned JSON API, with create, read, update and delete
- * actions and a list split by who may select each status. Each action first refuses with 503 while
- * serverState reports the server closed. It then checks the caller's role for the business type
- * and hands the work to a QuoteStatusBiz built from the shared database context and the current
- * request. The biz reports failure by returning null or false and filling its Errors list, which
+ * actions, a list split by who may select each status, and a check of whether the caller may
+ * select one given status. Each action first refuses with 503 while serverState reports the
+ * server closed. It then checks the caller's role for the business type. The list and the select
+ * check read the shared database context themselves; the other actions hand the work to a
+ * QuoteStatusBiz built from that context and the current request. The biz reports failure by
+ * returning null or false and filling its Errors list, which
  * the actions turn into 400, 404 or 409 responses.
  */
 using AyaNova.Api.ControllerHelpers;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Database context that is handed to QuoteStatusBiz.GetBiz in most actions and queried
-        /// directly by StatusList.
+        /// directly by StatusList and GetSelectable.
         /// </summary>
         private readonly AyContext ct;
         private readonly ILogger<QuoteStatusController> log;
@@ -159,6 +161,35 @@
         }
 
 
+        // GET: api/QuoteStatus/5/selectable
+        [HttpGet("{id}/selectable")]
+        public async Task<IActionResult> GetSelectable([FromRoute] long id)
+        {
+            if (!serverState.IsOpen) { return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason)); }
+
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
+            //SECURITY
+            // The select role is enough here, as it is for StatusList; the full record is not
+            // returned, so the read role is not asked for.
+            if (!Authorized.HasSelectRole(HttpContext.Items, AyaType.QuoteStatus))
+                return StatusCode(403, new ApiNotAuthorizedResponse());
+
+            var status = await ct.QuoteStatus.AsNoTracking().FirstOrDefaultAsync(z => z.Id == id);
+
+            // A missing status gives 404, so it can't be mistaken for one the caller may not select.
+            if (status == null)
+                return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, null, null));
+
+            return Ok(ApiOkResponse.Response(new
+            {
+                id = status.Id,
+                selectable = CallerMaySelect(status),
+            }));
+        }
+
+
         // GET: api/QuoteStatus/list
         [HttpGet("list")]
         public async Task<IActionResult> StatusList()
@@ -172,13 +203,8 @@
             //All statuses
             var all = await ct.QuoteStatus.AsNoTracking().OrderBy(z => z.Name).ToListAsync();
 
-            //Only those the current user may select
-            var currentUserRoles = UserRolesFromContext.Roles(HttpContext.Items);
-            // A status is kept when the caller's roles share at least one flag with its
-            // SelectRoles. For example, a caller holding a single role sees a status only if that
-            // role is among the status's SelectRoles. The filtered list keeps the name order of
-            // the full list.
-            var iCanList = all.Where(z => currentUserRoles.HasAnyFlags(z.SelectRoles)).ToList();
+            //Only those the current user may select, in the name order of the full list
+            var iCanList = all.Where(CallerMaySelect).ToList();
 
             // The response carries both the full list and the caller's selectable subset.
             return Ok(ApiOkResponse.Response(new
@@ -187,5 +213,16 @@
                 iCanList = iCanList,
             }));
         }
+
+
+        /// <summary>
+        /// True when the caller's roles share at least one flag with the status's SelectRoles. For
+        /// example, a caller holding a single role may select a status only if that role is among
+        /// its SelectRoles. StatusList and GetSelectable both use this so their answers agree.
+        /// </summary>
+        private bool CallerMaySelect(QuoteStatus status)
+        {
+            return UserRolesFromContext.Roles(HttpContext.Items).HasAnyFlags(status.SelectRoles);
+        }
     }
 }
